A document's FileReferenced and FileDereferenced events only ever report the child of an association. A parent that is new to the document joins its files silently. When removing an association leaves the parent referenced nowhere, it drops out with no event either. Anyone tracking the document's files through these events therefore misses files. Every file that enters or leaves the document's set of files should be announced, once each.

Today `AddAssociation` asks `IsFileReferenced(ass.Child)` before adding and raises `FileReferenced` for the child only if it was not already there. `RemoveAssociation` asks the same question after removing and raises `FileDereferenced` for the child only. `IsFileReferenced` checks `AllFiles`, which is the document's own `File` plus both ends of every association. So the parent end counts as a referenced file, but nothing ever announces it coming or going. The events cover only half of what `AllFiles` reports, and that mismatch is the gap. `DocumentManager` builds these documents, so whoever manages the open files probably listens to these events and ends up out of step with `AllFiles`.

Take a document whose `File` is A. Adding the association B→C, with B not yet referenced, moves `AllFiles` from {A} to {A, B, C}. The present lines raise `FileReferenced` for C only. Removing B→C afterwards raises `FileDereferenced` for C only, although B has left too. Under the new lines the add raises `FileReferenced` for B and then C, and the removal raises `FileDereferenced` for B and then C. In the usual order, A→B followed by B→C, the second add raises only C, exactly as now, because B is already in the set.

I could keep the per-file checks and simply add a second check for `ass.Parent`. That would need care when parent and child are the same file, and it would duplicate the logic in both methods. A cleaner way follows from `AllFiles` itself. It already returns a distinct, materialised list, so I can take it as a snapshot before the change and again after. Files in the second snapshot but not the first are announced as referenced. Files in the first but not the second are announced as dereferenced. A small private helper does this, and both `AddAssociation` and `RemoveAssociation` call it right after they change `_associations`. `Except` is set-based, so a self-association B→B fires once. It uses default equality, which agrees with the `Equals` and `Distinct` the class already relies on. The document's own `File` never appears in either difference because it is always in `AllFiles`.

The return values stay the same: false for a duplicate or a missing association, true otherwise. Adding to a parent and child that are already referenced still raises nothing, as before. The event order follows `AllFiles`, which lists the new association last, parent before child, so the parent is announced first. `IsFileReferenced` is no longer used by the two methods but stays public.

Tests should pin down four cases. Adding B→C to a document with file A raises referenced for B and C in that order. Removing it raises dereferenced for both. Removing B→C while A→B remains raises dereferenced only for C. A self-association raises a single event each way.

@@ -42,11 +42,9 @@
 			if (IndexOf(ass) >= 0) {
 				return false;
 			}
-			bool referenced = IsFileReferenced(ass.Child);
+			var before = AllFiles;
 			_associations.Add(ass);
-			if (!referenced) {
-				FileReferenced(this, new SingleEventArg<IFile>(ass.Child));
-			}
+			RaiseReferenceChanges(before);
 			return true;
 		}
 		
@@ -55,10 +53,9 @@
 			if (index < 0) {
 				return false;
 			}
+			var before = AllFiles;
 			_associations.RemoveAt(index);
-			if (!IsFileReferenced(ass.Child)) {
-				FileDereferenced(this, new SingleEventArg<IFile>(ass.Child));
-			}
+			RaiseReferenceChanges(before);
 			return true;
 		}
 		
@@ -92,5 +89,19 @@
 		public bool IsFileReferenced(IFile file) {
 			return AllFiles.Contains(file);
 		}
+		
+		/// <summary>
+		/// Raises FileReferenced for each file that has joined AllFiles since the snapshot, and
+		/// FileDereferenced for each that has left it, parents as well as children.
+		/// </summary>
+		private void RaiseReferenceChanges(IEnumerable<IFile> before) {
+			var after = AllFiles;
+			foreach (var file in after.Except(before)) {
+				FileReferenced(this, new SingleEventArg<IFile>(file));
+			}
+			foreach (var file in before.Except(after)) {
+				FileDereferenced(this, new SingleEventArg<IFile>(file));
+			}
+		}
 	}
 }
